When the receiving-offers transaction fails, the caller learns very little. `ErrorMessage` on the output is never filled. A procedure profile instance that cannot be found ends in a bare `NullReferenceException`, and errors from raising the notification lose their original stack trace. Since the payload comes from a scheduled action, whoever investigates needs to know which step failed and for which data. On any failure `ErrorMessage` should say this, and the exception should still reach the caller. An unusable payload, unknown PPI or missing catalog meta-model should give a descriptive `InvalidOperationException`; other exceptions keep their type and stack trace.

`ExecuteInternal` does three things in a row: it deserializes `this.Input.AdditionalInfo`, it looks up a procedure profile instance by the payload's `PPI` to obtain a market code, and it raises the notification for the payload's `BuyerCompanyCode`. Each of these can fail for its own reason, but the present code treats none of those failures in a useful way. Only the third step is inside a `try`, and its `catch` does nothing except `throw ex`.

That `throw ex` is worse than having no `catch` at all. It rethrows the same exception object but restarts its stack trace at this method, so the frames below `notification.RaiseEvent()` are gone by the time anybody reads the trace. A bare `throw` keeps those frames, so the `catch` can stay as long as it does something worthwhile before rethrowing.

The output class already has a place for that something. `ErrorMessage` sits next to `Success`, but `ExecuteInternal` never assigns it. A caller that catches the exception and inspects `Output` therefore finds `Success` false and `ErrorMessage` null, which says only that something went wrong.

The lookup is the most misleading case. The result of `GetProcedureProfileInstanceByUniqueIdentifier` goes straight into `ppi.Catalog.MetaModel.MarketCode`. If the repository returns null for an unknown identifier, which is probable but still has to be checked, the failure is a `NullReferenceException` that does not mention the identifier. An instance without a catalog, or a catalog without a meta-model, gives exactly the same exception, so three different data problems look identical.

I want one place that records failures, so I start the existing `try` before the deserialization and let it cover all three steps. A local `step` string says what is in progress, and the `catch` combines it with `ex.Message` into `ErrorMessage` before the bare `throw`. `Output` is created before the `try`, so the handler can always write to it. The alternative is a separate `try` around each step, but that repeats the same handler three times and makes it easy to forget one when a step is added.

I do not swallow the exception and return normally with `Success` false, even though the shape of the output class suggests that style. Today every failure leaves `ExecuteInternal` as an exception, and the surrounding transaction machinery probably relies on that to treat the run as failed. Turning it into a quiet return could make a failed action look completed to a caller that never reads `Success`.

Exception types need some care. Where the payload itself or the data it points to is at fault, I throw `InvalidOperationException` with a message that names the defect. For a deserialization or cast error, the original exception becomes the inner exception, so the parser's details remain available. Errors thrown by the repository call or by the notification are not wrapped, because a caller may distinguish them by type. For those, only `ErrorMessage` is new, along with the preserved trace for the notification.

The deserialization and the market lookup move into two private methods, `ReadAdditionalInfo` and `ReadMarketCode`. Their checks would otherwise bury the short sequence in `ExecuteInternal`. The payload is still read as UTF-8, the lookup still uses `PPI`, and the catalog's market code still overwrites `Market` before the notification is built, so a valid payload takes the same path as before.

Take a payload that deserializes properly with `PPI` equal to `PPI-42`, where the repository returns null. Under the present lines the caller gets a `NullReferenceException` and `ErrorMessage` stays null. Under the new lines the caller gets an `InvalidOperationException` reading "No procedure profile instance has the unique identifier 'PPI-42'.", and `ErrorMessage` is that text preceded by "Receiving offers failed while resolving the market code for PPI 'PPI-42': ".

Now take an `AdditionalInfo` that is an empty string. At present it goes directly to `DeserializeFromXml`, which probably fails with a generic XML error that does not say which input was empty. With the new check, the exception says "The AdditionalInfo payload is missing or blank." and `ErrorMessage` puts "Receiving offers failed while reading the AdditionalInfo payload: " in front of it. The same check covers a null `Input`, which today is a `NullReferenceException`. If `DeserializeFromXml` returns null, the cast succeeds, so I test for that separately instead of letting the next property access fail.

One case remains less precise. If `MarketCode` itself can be null, `ToString()` still throws a `NullReferenceException` inside `ReadMarketCode`. I do not know its type from this code, and a null comparison makes little sense if it is an enum, so I leave it alone. Even then `ErrorMessage` names the step and the PPI, which is enough to find the record. The comments on `AdditionalInfo` and `ErrorMessage` also need to state the new behaviour, because those properties are what a caller works with.

Tests should pin down each failure separately: a blank payload, malformed XML with its inner exception present, an unknown PPI, and an instance with no catalog or no meta-model. Each should assert the `InvalidOperationException`, a filled `ErrorMessage` and `Success` still false. Another test should make the notification throw its own exception type, then assert that the same object arrives with its deeper frames intact and that `ErrorMessage` contains the buyer company code. A successful run should leave `ErrorMessage` null and set `Success` to true.

@@ -3,6 +3,7 @@
  * ExecuteInternal deserializes the payload, then looks up the procedure profile instance it names.
  * It stamps the payload with that instance's market code and raises the notification for the
  * payload's buyer company directly. Success is set only after all of these steps finish.
+ * When a step fails, ErrorMessage says which one and why, and the exception goes on to the caller.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -86,20 +87,18 @@
         protected override void ExecuteInternal()
         {
 			this.Output = new ReceivingOffersBusinessTransactionOuput();
-			AlneDex.Entities.Marketplace.TenderingSupport.ActionScheduleDateAdditionalInfo actionScheduleDateAdditionalInfo = new AlneDex.Entities.Marketplace.TenderingSupport.ActionScheduleDateAdditionalInfo();
-			// The new instance only serves to call DeserializeFromXml, which returns an object
-			// that replaces it. The payload is read as UTF-8, and the cast throws if the result is
-			// of another type.
-			actionScheduleDateAdditionalInfo = (AlneDex.Entities.Marketplace.TenderingSupport.ActionScheduleDateAdditionalInfo)actionScheduleDateAdditionalInfo.DeserializeFromXml(this.Input.AdditionalInfo, System.Text.Encoding.UTF8);
-			// PPI in the payload is the unique identifier used to find the instance.
-			var ppi = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance.Repository
-						.GetProcedureProfileInstanceByUniqueIdentifier(actionScheduleDateAdditionalInfo.PPI);
-			
-			// The market code comes from the stored instance's catalog meta-model and overwrites
-			// whatever market the payload carried, so the notification sees the catalog's market.
-			actionScheduleDateAdditionalInfo.Market = ppi.Catalog.MetaModel.MarketCode.ToString();
+			// Describes the work in progress, so that a failure can be reported with its context.
+			string step = "reading the AdditionalInfo payload";
 			try
 			{
+				var actionScheduleDateAdditionalInfo = this.ReadAdditionalInfo();
+
+				// The market code comes from the stored instance's catalog meta-model and overwrites
+				// whatever market the payload carried, so the notification sees the catalog's market.
+				step = string.Format("resolving the market code for PPI '{0}'", actionScheduleDateAdditionalInfo.PPI);
+				actionScheduleDateAdditionalInfo.Market = this.ReadMarketCode(actionScheduleDateAdditionalInfo);
+
+				step = string.Format("raising the notification for buyer company '{0}'", actionScheduleDateAdditionalInfo.BuyerCompanyCode);
 				// Built from this transaction, the payload's buyer company code and the updated
 				// payload itself.
 				Events.ReceivingOffersEventNotification notification = 
@@ -108,7 +107,9 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				// The bare throw keeps the exception's type and original stack trace.
+				this.Output.ErrorMessage = string.Format("Receiving offers failed while {0}: {1}", step, ex.Message);
+				throw;
 			}
 			
 			
@@ -124,12 +125,63 @@
 		protected override void RaiseEvent()
 		{
 		}
+
+		/// <summary>
+		/// Reads Input.AdditionalInfo as UTF-8 XML. Throws InvalidOperationException when it is
+		/// blank or does not hold an ActionScheduleDateAdditionalInfo.
+		/// </summary>
+		private AlneDex.Entities.Marketplace.TenderingSupport.ActionScheduleDateAdditionalInfo ReadAdditionalInfo()
+		{
+			if (this.Input == null || string.IsNullOrWhiteSpace(this.Input.AdditionalInfo))
+			{
+				throw new InvalidOperationException("The AdditionalInfo payload is missing or blank.");
+			}
+
+			// This instance only serves to call DeserializeFromXml, which returns the object to use.
+			var reader = new AlneDex.Entities.Marketplace.TenderingSupport.ActionScheduleDateAdditionalInfo();
+			AlneDex.Entities.Marketplace.TenderingSupport.ActionScheduleDateAdditionalInfo additionalInfo;
+			try
+			{
+				additionalInfo = (AlneDex.Entities.Marketplace.TenderingSupport.ActionScheduleDateAdditionalInfo)reader.DeserializeFromXml(this.Input.AdditionalInfo, System.Text.Encoding.UTF8);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The AdditionalInfo payload is not a valid ActionScheduleDateAdditionalInfo: " + ex.Message, ex);
+			}
+
+			if (additionalInfo == null)
+			{
+				throw new InvalidOperationException("The AdditionalInfo payload holds no ActionScheduleDateAdditionalInfo.");
+			}
+			return additionalInfo;
+		}
+
+		/// <summary>
+		/// Returns the market code from the catalog meta-model of the instance the payload names.
+		/// Throws InvalidOperationException when the instance or its meta-model is missing.
+		/// </summary>
+		private string ReadMarketCode(AlneDex.Entities.Marketplace.TenderingSupport.ActionScheduleDateAdditionalInfo additionalInfo)
+		{
+			// PPI in the payload is the unique identifier used to find the instance.
+			var ppi = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance.Repository
+						.GetProcedureProfileInstanceByUniqueIdentifier(additionalInfo.PPI);
+			if (ppi == null)
+			{
+				throw new InvalidOperationException(string.Format("No procedure profile instance has the unique identifier '{0}'.", additionalInfo.PPI));
+			}
+			if (ppi.Catalog == null || ppi.Catalog.MetaModel == null)
+			{
+				throw new InvalidOperationException(string.Format("The procedure profile instance '{0}' has no catalog meta-model.", additionalInfo.PPI));
+			}
+			return ppi.Catalog.MetaModel.MarketCode.ToString();
+		}
     }
 
 	public partial class ReceivingOffersBusinessTransactionInputGenerated 
     {
 		/// <summary>
-		/// An XML string that must deserialize to ActionScheduleDateAdditionalInfo.
+		/// An XML string that must deserialize to ActionScheduleDateAdditionalInfo. Anything else,
+		/// including a blank string, fails the transaction with an InvalidOperationException.
 		/// </summary>
 		public string AdditionalInfo {get; set;}
     }
@@ -143,6 +195,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The step that failed and the reason, set before the exception leaves the transaction.
+        /// Null when the transaction succeeds.
+        /// </summary>
         public string ErrorMessage
         {
             get;
